The two Nanjing dashboard queries, one for receipts and one for shipping, fix "today" as midnight to midnight in server time. On a site whose night shift runs across midnight, every dated figure drops to zero in the middle of the shift, and work done before midnight vanishes from the board.

Let the caller choose the whole hour at which the working day begins, and refuse hours outside 0 to 23 with a clear message. Calls that give no hour must keep today's figures. Both results should also state the start and end of the period they cover.

Both dashboard methods derive their day in the same way: `nowDate` is `DateTime.Now.Date` and `nextDate` is one day later. Everything dated is then bounded by that pair. In the shipping method, for instance, `waitPickCount` keeps orders whose `UPDATED_DATE` is at or after `nowDate` and before `nextDate`. The day therefore always begins at 00:00 on the server clock, and the caller has no way to say otherwise.

That suits an office day but not a warehouse that works through the night. Take 02:15 on 11 March. Today the range runs from 11 March 00:00 to 12 March 00:00, so an order picked and last updated at 22:40 on 10 March is out of `waitPickCount`, although the same shift did the work a few hours earlier. The board effectively resets in the middle of the shift, which is when the people on it are looking at it.

What I want is a day boundary that the caller can move. With a start hour of 8, the same moment of 02:15 on 11 March should give 10 March 08:00 to 11 March 08:00, and the 22:40 order counts. At 14:00 on 11 March the same setting gives 11 March 08:00 to 12 March 08:00. The length stays at one day; only the point where it turns over changes.

I considered letting the caller pass a calendar date instead. It looks more flexible, but it does not solve the shift problem, because any single date still cuts at midnight. It would also promise more than the data can give: the pick counts rest on `UPDATED_DATE`, so an order touched again on a later day leaves the earlier day's count. The status-only counts have no date at all and can only describe the present. A live period with a movable start avoids both traps.

A rolling window of the last 24 hours is the other obvious candidate. It never resets, so it never answers "how much have we done this shift"; the figures would slide continuously and two glances at the board could not be compared. A fixed start hour keeps the meaning the board already has, a day that begins at a known moment and fills up.

The hour comes in as an optional parameter, `dayStartHour`, with a default of 0 on both methods. A source call with empty parentheses still compiles and lands on the old boundary, since midnight plus zero hours is midnight and the current time is never earlier than that. The callers are probably web endpoints that pass the board's request through; whichever one serves the night shift has to start forwarding an hour, and that still has to be checked on its side.

The boundary is worked out in one private helper, `GetNJWorkDayStart`, because the two methods must not disagree about when the day turns. It receives the current time as an argument and does not read the clock itself, so its result depends only on its inputs. It takes the start hour on the current date and steps back one day if that moment is still ahead. The comparison is strict, so at exactly 08:00:00 with a start of 8 the new day has already begun, which fits the inclusive lower bound in the filters.

I keep the local names `nowDate` and `nextDate`. The filters already refer to them, and a half-open pair works just as well when it starts at 08:00 as when it starts at midnight. The queries themselves can therefore stay exactly as they are, which keeps the risk in the two assignments and the helper. The comment that describes today as 00:00 to the next 00:00 would become false, however, so it has to be rewritten along with the remark that dated counts are limited to today.

An hour outside 0 to 23 needs a decision. `AddHours` would happily accept 30 or -5 and produce a range that looks plausible and is wrong: at 14:00 on 11 March, an hour of 30 would mean 12 March 06:00, stepped back to 11 March 06:00. A board showing quietly shifted numbers is worse than an error, so the helper throws with the offending value in the message. No existing call can run into this, because none passes an hour.

Once the period can start anywhere, the figures alone no longer tell a viewer what they cover. Both results therefore gain `periodStart` and `periodEnd`, filled from the same two variables that bound the queries, so the caption cannot drift from the counts. This is the one thing that a caller notices even without passing an hour: two extra members in the returned object. The existing members keep their names and values, and a client that reads by name should not care.

Not every count follows the period. In the shipping method `todayPortalRecordCount` filters only on order and stockup status, in spite of its name, and the receipt counts described as having no date filter cover every receipt in their status. I leave those alone, because giving them a date would change the numbers people see now, and nobody asks for that here. I do mark in the shipping method where the dated counts begin, and I say it in the parameter description, so that nobody expects the hour to affect the others.

A test should pin the helper's arithmetic first: hour 0 gives midnight of the current date, hour 8 at 02:15 gives the previous day's 08:00, and hour 8 at exactly 08:00 gives that same moment. Hours -1 and 24 must throw, while 0 and 23 pass. On the methods themselves, a check that `periodEnd` is one day after `periodStart`, and that a call without an hour reports midnight, covers the wiring. For the shift case, an order updated before midnight but after the start hour should be counted when the clock is past midnight.

@@ -25,15 +25,22 @@
 	public partial class SolnoRenExpandService : Quantum.FrameWorkCore.BaseClass.Service.BaseService, IAppService
 	{
 		#region 南京联动
-		public object GetNJReceiptData()
-		{
-			// Today is the half-open range [00:00, next 00:00) in server local time. It excludes
-			// midnight of the next day and keeps the upper bound exact for datetime columns.
-			DateTime nowDate = DateTime.Now.Date;
+		/// <summary>
+		/// 【南京联动】获取收货看板数据
+		/// </summary>
+		/// <param name="dayStartHour">工作日开始的整点(0-23),默认0点;只影响按日期统计的数据</param>
+		/// <returns></returns>
+		/// <exception cref="Exception"></exception>
+		public object GetNJReceiptData(int dayStartHour = 0)
+		{
+			// The work day is the half-open range [start hour, same hour next day) in server local
+			// time. It excludes the first moment of the next work day and keeps the upper bound
+			// exact for datetime columns. With the default hour 0 it is the calendar day.
+			DateTime nowDate = GetNJWorkDayStart(DateTime.Now, dayStartHour);
 			DateTime nextDate = nowDate.AddDays(1);
 
 			// These counts have no date filter; they cover all receipts in that status. Only the
-			// counts with date bounds are limited to today.
+			// counts with date bounds are limited to the current work day.
 			int waitReceiveCount = this.repo.GetQueryableByQuery<receipt>(q =>
 				q.RECEIPT_STATUS_SC == ReceiptStatus.New).AsTracking().Count();
 
@@ -77,6 +84,8 @@
 			int index = 1;
 			return new
 			{
+				// The period that the dated counts cover, so the board can show it.
+				periodStart = nowDate, periodEnd = nextDate,
 				waitReceiveCount, portalRecordCount, todayPortalRecordCount,
 				waitAccoInstockCount, todayAccoInstockCount, userAccounts = historyReceipt.Select(s => new {
 					NO = index++, USER_NAME = userDataDic.ContainsKey(s.USER_ID) ? userDataDic[s.USER_ID] : s.USER_ID, s.LINE_COUNT })
@@ -84,9 +93,17 @@
 			};
 		}
 
-		public object GetNJShippingData()
-		{
-			DateTime nowDate = DateTime.Now.Date;
+		/// <summary>
+		/// 【南京联动】获取出库看板数据
+		/// </summary>
+		/// <param name="dayStartHour">工作日开始的整点(0-23),默认0点;只影响按日期统计的数据</param>
+		/// <returns></returns>
+		/// <exception cref="Exception"></exception>
+		public object GetNJShippingData(int dayStartHour = 0)
+		{
+			// Same work day as in GetNJReceiptData, so both boards turn over at the same moment
+			// when they are given the same hour.
+			DateTime nowDate = GetNJWorkDayStart(DateTime.Now, dayStartHour);
 			DateTime nextDate = nowDate.AddDays(1);
 
 			int waitGenPickCount = this.repo.GetQueryableByQuery<shipping_order>(q => 
@@ -98,6 +115,8 @@
 			int todayPortalRecordCount = this.repo.GetQueryableByQuery<shipping_order>(q =>
 				q.ORDER_STATUS_SC == OrderStatus.New && q.STOCKUP_STATUS_SC == OrderStockupStatus.Stockup).AsTracking().Count();
 
+			// The counts above depend on status only. The two pick counts below are limited to the
+			// current work day by the time of the last update.
 			int waitPickCount = this.repo.GetQueryableByQuery<shipping_order>(q =>
 				new[] { OrderStatus.PartPicked, OrderStatus.Picked }.Contains(q.ORDER_STATUS_SC)
 				&& q.UPDATED_DATE >= nowDate && q.UPDATED_DATE < nextDate).AsTracking().Count();
@@ -119,12 +138,42 @@
 
 			return new
 			{
+				// The period that the dated counts cover, so the board can show it.
+				periodStart = nowDate, periodEnd = nextDate,
 				waitGenPickCount, portalRecordCount, todayPortalRecordCount,
 				waitPickCount, todayPickCount, orderGenPickData = orderSkuCounts.Select(s => new {
 					NO = index++, s.EXTERNAL_ORDER_ID, s.SKU_COUNT })
 					.ToList(), unity.Resolve<WHConfigQueryDTO>().WH_NAME
 			};
 			#endregion
+		}
+
+		/// <summary>
+		/// 【南京联动】获取当前工作日的开始时间
+		/// </summary>
+		/// <param name="now">当前时间</param>
+		/// <param name="dayStartHour">工作日开始的整点(0-23)</param>
+		/// <returns>当前工作日的开始时间</returns>
+		/// <exception cref="Exception"></exception>
+		private static DateTime GetNJWorkDayStart(DateTime now, int dayStartHour)
+		{
+			// AddHours would accept any number and silently shift the period, so an hour that is
+			// not on the clock is rejected.
+			if (dayStartHour < 0 || dayStartHour > 23)
+			{
+				throw new Exception($"工作日开始时间{dayStartHour}无效,请传入0到23之间的整点！！！");
+			}
+
+			DateTime dayStart = now.Date.AddHours(dayStartHour);
+
+			// Before the start hour the previous work day is still running. Example: with hour 8,
+			// 02:15 belongs to the day that began at 08:00 yesterday.
+			if (now < dayStart)
+			{
+				dayStart = dayStart.AddDays(-1);
+			}
+
+			return dayStart;
 		}
 
 		/// <summary>
